Once a search has been run in the friends popup there is no way back to the highlighted tab. The search results replace the list, but the tab the player was on still shows as selected. Clicking it does nothing, because the toggle is already on and raises no change. The only way out is to detour through another tab.

Clicking the tab that is still shown as selected while search results are up should bring that tab's list back, just as switching tabs does. Tab switching outside of a search must behave as it does today, with one request per click.

The popup keeps one notion of what is on screen, m_CurType. The four tab toggles drive it through OnToggleFollow, OnToggleFollower, OnToggleRecommend and OnToggleHelper. Each of these runs only when UIToggle.current.value is true, which means only when a toggle turns on. OnClickSearch sets m_CurType to FriendListType.Search and asks FriendManager.UserSearching. It does not touch the toggles, so after a search the tab the player came from is still the one marked on in the group.

That is where the trap lies. The tabs form one toggle group, and such a group probably keeps exactly one toggle on. Clicking the toggle that is already on then changes nothing and raises no onChange, so none of the OnToggle handlers run. Here is an example under the present lines. The player is on the followed tab, types "DAI" and searches. m_CurType becomes Search and the found players are listed, while m_togFollow.value stays true. The player now clicks the followed tab to get back. The value is still true, nothing fires, m_CurType stays Search and the list still shows the search results. If the search found nobody, m_SearchEmptyObj stays on too. Getting back needs a detour through another tab and then a second click.

Switching the toggle off when the search starts is an option the code seems to invite, but it probably does not work. A grouped toggle that cannot be left with none on refuses value = false, and I cannot rely on how each toggle is set up in the prefab. Making the tabs ordinary buttons would change how the prefab wires them and how the highlight shows. The smaller fix is to react to a click on the tab itself. Clicks still reach the toggle's game object when its value does not change.

So in Awake, next to the close button's handler, I give each of the four toggles a click listener through UIEventListener.Get(...).onClick. NGUI is already in use throughout the class, so this adds no new dependency. Each listener is tied to its tab's FriendListType: Follow, Follower, Recommand and Helper_Normal, the same values the OnToggle handlers pass. A small helper registers the listener so the four lines stay alike. The listener calls ShowTab(type) only when m_CurType is Search and that toggle's value is true. In other words, it acts only when the click lands on the tab still shown as on while search results are up.

The double condition matters for ordinary tab switches, which must not send two requests. UIToggle and the listener both get the click message on the same object, and I do not want to depend on which runs first. Suppose the player is on search results with the followed tab marked, and clicks the follower tab, which is off. If the toggle handles the click first, it turns on and OnToggleFollower runs ShowTab(Follower). m_CurType is then Follower by the time the listener runs, so the listener does nothing. If the listener runs first, m_togFollower.value is still false, so the listener again does nothing, and then the toggle turns on and its handler asks for the list. Either way there is exactly one ShowTab call. Outside of a search, m_CurType is never Search, so the listener is inert and tab clicks behave exactly as today.

Under the new lines, the same example goes like this. The player is on the followed tab, searches "DAI", then clicks the followed tab. The listener sees m_CurType == Search and m_togFollow.value == true, and calls ShowTab(Follow). ShowTab sets m_CurType to Follow and calls FriendManager.RequestFollowList, and when the reply comes ShowList(Follow, false) fills the list. ShowList also sets m_SearchEmptyObj inactive, because its condition requires type == Search. If a late search reply arrives afterwards, ShowList drops it, because the type no longer matches m_CurType. The follower tab works the same way: clicking it while it is marked and search results are shown calls ShowTab(Follower), which starts the follower list from its first page.

Other edge cases also hold up. OnFollowChanged still treats Search as before and calls ShowList(Search), since m_CurType stays Search until a tab is clicked. A second search while results are shown goes through OnClickSearch unchanged. The popup's teardown needs nothing extra. The listeners live on the toggles, which are children of the popup and are destroyed with it. The closures capture only the toggle, its type and the popup itself.

I also fix the comments that would otherwise be incomplete or misleading. The class summary gains a line saying that clicking the tab still marked returns from the search. OnClickSearch gets a note that the tab stays marked while results are shown, which explains why the click listener exists. The public handlers and field names stay as they are, because the prefab and other code reach them by name.

A test should pin this down. Open the popup on the followed tab, search for a name and wait for the result, then click m_togFollow. The list should show the followed players again and m_SearchEmptyObj should be inactive. A second case should search and then click a different tab, and check that its list appears and that only one request goes out for it. A third should check that clicking the already active tab when no search has been made still does nothing.

@@ -4,7 +4,8 @@
 /// The friends popup: tabs for the players the account follows, its followers, recommended
 /// players and helpers, and a search by name, each shown in its FriendList. A row's follow mark
 /// follows or unfollows that player. While it is open, FriendManager raises no badge for a friend
-/// who follows back.
+/// who follows back. While search results are shown the tab last chosen stays marked; clicking it
+/// brings its list back.
 /// </summary>
 public class PopFriends : A2X_PopupBase
 {
@@ -32,6 +33,23 @@
 	void Awake()
 	{
 		EventDelegate.Add(m_btnClose.onClick, OnClosePopup);
+		// A tab already on raises no change when clicked, so after a search its click alone
+		// brings its list back.
+		ReturnFromSearchOnClick(m_togFollow, FriendListType.Follow);
+		ReturnFromSearchOnClick(m_togFollower, FriendListType.Follower);
+		ReturnFromSearchOnClick(m_togRecommend, FriendListType.Recommand);
+		ReturnFromSearchOnClick(m_togHelper, FriendListType.Helper_Normal);
+	}
+
+	// Only the tab still marked while search results are shown acts on its click; any other tab
+	// turns on and asks for its list through its toggle handler, so a switch asks once.
+	void ReturnFromSearchOnClick(UIToggle tab, FriendListType type)
+	{
+		UIEventListener.Get(tab.gameObject).onClick += (go) =>
+		{
+			if (m_CurType == FriendListType.Search && tab.value)
+				ShowTab(type);
+		};
 	}
 
 	// The tabs, one toggle group: the tab turned on asks for its list.
@@ -64,6 +82,7 @@
 		string name = m_inputSearch.value.Trim();
 		if (name.Length == 0)
 			return;
+		// The tab shown before stays marked (the group keeps one on); its click returns to it.
 		m_CurType = FriendListType.Search;
 		FriendManager.UserSearching(name, () => ShowList(FriendListType.Search, false));
 	}
